The call graph gives every managed framework method its own node whenever its payload reaches the threshold, so application code gets buried among system methods. Let callers optionally fold system callees into the method that calls them, leaving results unchanged for anyone who does not ask.

Append decides per child whether to inline it. Under the AllCalls node the test is TotalPayload against the threshold; elsewhere a child is inlined when it is not managed or when its method's aggregated own payload is below the threshold. Nothing in that decision looks at IsSystem. The callers I know of pass a threshold of 0, and a payload is probably never negative, so for them no managed callee is folded and every framework method in the tree takes up a node.

Raising the threshold is no substitute, because it compares cost and not origin: it would drop cheap application methods and keep expensive framework ones. Filtering system nodes out of the finished graph would cut the link between a method and a callback it reaches through the framework. The inlining decision is the better place, since the comment there already defines what folding means, and a folded child's own callees should then be judged against the same parent. An optional last parameter, false by default, keeps four-argument calls compiling and their condition evaluating as it does today.

Children of the AllCalls node need care. That node is probably only an artificial root, so folding a system method there would hide an entry point with no real caller to carry it. I therefore leave that level to the threshold alone. The own payload of a folded managed callee stays with its inlined entry and is not charged to the caller, which the parameter's documentation should say, because someone adding up own times would notice.

Take threshold 0 and an application method calling a managed system method with aggregated own payload 30. Today 30 < 0 is false, the child is managed, and it becomes a node. With the option on it is inlined; with it off the outcome is the same as now. A test should pin both settings, a system method directly under AllCalls staying a node, and an application callback reached through a folded system method hanging from the application caller.

@@ -200,7 +200,12 @@
     /// compared against TotalPayload for children of the AllCalls node and against per-method own
     /// payload elsewhere.
     /// </summary>
-    public void Append(ITreeNode root, long threshold, System.Func<CallGraphNode, NodePropertyMapper> nodePropertyMapper, System.Func<CallGraphEdge, EdgePropertyMapper> edgePropertyMapper)
+    /// <param name="foldSystemCalls">
+    /// When true, system callees are inlined into their caller whatever they cost, except directly
+    /// under the AllCalls node, where only the threshold decides. The own payload of a folded
+    /// managed callee stays in InlinedNodes and is not charged to the caller.
+    /// </param>
+    public void Append(ITreeNode root, long threshold, System.Func<CallGraphNode, NodePropertyMapper> nodePropertyMapper, System.Func<CallGraphEdge, EdgePropertyMapper> edgePropertyMapper, bool foldSystemCalls = false)
     {
       // Own payload per method name over the whole tree, with native callees charged to their
       // managed caller; used below to decide which children are inlined.
@@ -255,7 +260,15 @@
             // threshold. Elsewhere it is inlined when it is not managed, or when its method's
             // aggregated own payload is below threshold. Example: with threshold 100, a method
             // whose own payload totals 40 across the tree is inlined wherever it is called.
-            if ((JetBrains.Common.Util.Metadata.FunctionUIDm.Create(node.Fuid) == JetBrains.Common.Util.Metadata.FunctionUIDm.AllCalls && childNode.TotalPayload < threshold)
+            // With foldSystemCalls a system child is inlined there too, regardless of threshold, so
+            // a user callback it invokes is attached to currentNode. Children of AllCalls are left
+            // out, because they have no real caller to be folded into.
+            var isFoldedSystemCall = foldSystemCalls
+                && childNode.IsSystem
+                && JetBrains.Common.Util.Metadata.FunctionUIDm.Create(node.Fuid) != JetBrains.Common.Util.Metadata.FunctionUIDm.AllCalls;
+
+            if (isFoldedSystemCall
+                || (JetBrains.Common.Util.Metadata.FunctionUIDm.Create(node.Fuid) == JetBrains.Common.Util.Metadata.FunctionUIDm.AllCalls && childNode.TotalPayload < threshold)
                 || (JetBrains.Common.Util.Metadata.FunctionUIDm.Create(node.Fuid) != JetBrains.Common.Util.Metadata.FunctionUIDm.AllCalls && !childNode.IsManaged())
                 || (JetBrains.Common.Util.Metadata.FunctionUIDm.Create(node.Fuid) != JetBrains.Common.Util.Metadata.FunctionUIDm.AllCalls && ownTimes.TryGetValue(childNode.Fqn.ToString(), out var ownTime) && ownTime < threshold))
             {
